Every position save in a non-demo build plays the autosave icon animation whenever the scene has an icon, and the player has no way to turn it off. In a quiet, story-led game, some players will find that flicker distracting. Please add a saved menu option for showing the autosave icon, which menu code can both set and read. It should be on unless the player turns it off, so existing saves behave as they do today. Turning it off must hide only the animation, never skip the save itself. Resetting the options should bring the icon back.

The animation is started from inside the position save. Once the demo check passes, the only condition is whether FindObjectOfType finds an AutosaveIcon in the scene; if it does, AnimateIcon runs as a coroutine on that object. Nothing the player chooses takes part in that decision. Position saves come from several story scripts, and the debug menu calls SavePlayerTransform directly as well, so the preference has to be respected at this one shared point and not in each caller.

The setting belongs with the other menu options. The invert-Y setter shows the pattern: a bool comes in, an int goes to PlayerPrefs, and optionsSet is written as 1 alongside it. I follow that with Save_Menu_AutosaveIcon, storing 1 for on and 0 for off under a new autosaveIcon key. No existing key changes its name or meaning, so data already on a player's machine reads exactly as before.

For reading, I add Load_Menu_AutosaveIcon, which returns a bool. A menu toggle needs it to show the right state when it opens, and the position save needs the same answer. The important detail is the default. Plain GetInt gives 0 for a missing key, which here would mean off and would silently hide the icon for everyone who has never touched the option. Passing 1 as the default to GetInt avoids that, and only a stored 0 counts as off.

I considered applying this in Load_MainMenuOptions, as the header comment describes for the settings in general. That would need somewhere to keep the value afterwards, either a static flag or a field on the icon object, and the copy could drift from the stored key if the menu changes it mid-session. Reading the key at the moment of the save has no such gap: a change made in the menu applies to the very next save. The cost is one PlayerPrefs read per position save, which is small beside the scene lookup that follows it. Since this makes the option behave differently from the others, the header comment should say so.

Take a scene that contains an icon, outside demo, with a stored autosaveIcon value of 0. Under the present condition that value means nothing: the lookup succeeds and the animation plays. Under the new condition the reader returns false, the lookup is short-circuited and no coroutine starts. With no key stored, the reader returns true, the lookup decides as it does now, and the animation plays. A stored 1 gives the same result as no key.

What must not happen is the option swallowing the save. The new check sits only in the condition around the animation, not in the demo check that encloses the whole block, so switching the icon off takes the same path as a scene without one. The comment above the condition currently explains only the missing-icon case, so it needs to cover both. An animation already under way when the player switches the option off is left to finish; I see no reason to interrupt it.

ResetOptions has to delete the new key too, otherwise a player who resets the options would keep a hidden icon while optionsSet is gone. After deletion the reader falls back to true, which is the wanted default. The summary on that method says Load_MainMenuOptions returns to its defaults, and since this option does not go through there, the sentence gains a mention of the icon. Starting a new game should not affect the preference, as the header keeps progress keys and option keys in separate groups.

A test should pin four things: with no key the reader returns true; after saving false it returns false, and after saving true it returns true again; a position save with the option off still writes the player coordinates; and ResetOptions brings the reader back to true. The toggle in the menu scene still has to be wired to these two methods separately, and until that is done players see no difference.

@@ -6,6 +6,8 @@
  * the player moves. Load reads the keys in a fixed order; for each set flag it finds the scene
  * object with FindObjectOfType and calls its restore method, then restores menu music and the
  * in-game clock. Load_MainMenuOptions applies settings, using defaults for absent keys.
+ * The autosave icon option is the exception: it is read at each position save instead, and counts
+ * as on when its key is absent.
  * NewGameRefresh deletes progress keys and ResetOptions deletes option keys, so the two groups are
  * cleared separately.
  */
@@ -37,9 +39,10 @@
         // every caller that saves position through this method saves nothing in demo.
         if (GlobalReferences.demo == false)
         {
-            // The icon is looked up on each use; when the scene has none, the animation is skipped
-            // but the rest of the save still runs.
-            if (UnityEngine.Object.FindObjectOfType<AutosaveIcon>())
+            // The option is read on each save, so a change in the menu applies to the next one.
+            // The icon is looked up on each use; when it is switched off or the scene has none,
+            // the animation is skipped but the rest of the save still runs.
+            if (Load_Menu_AutosaveIcon() && UnityEngine.Object.FindObjectOfType<AutosaveIcon>())
             {
                 //start the autosave animation
                 UnityEngine.Object.FindObjectOfType<AutosaveIcon>().StartCoroutine(UnityEngine.Object.FindObjectOfType<AutosaveIcon>().AnimateIcon());
@@ -440,6 +443,33 @@
         // Same multiplier scheme as the X axis, copied into yRotInvert on load.
         if (on == true) PlayerPrefs.SetInt("invertY", -1);
         if (on == false) PlayerPrefs.SetInt("invertY", 1);
+    }
+
+    /// <summary>
+    /// Chooses whether the autosave icon animates when the player position is saved. Only the
+    /// animation is affected; the save itself always runs.
+    /// </summary>
+    public static void Save_Menu_AutosaveIcon(bool on)
+    {
+        PlayerPrefs.SetInt("optionsSet", 1);
+
+        // Stored as 1 when the icon is shown and 0 when it is hidden.
+        if (on == true) PlayerPrefs.SetInt("autosaveIcon", 1);
+        if (on == false) PlayerPrefs.SetInt("autosaveIcon", 0);
+    }
+
+    /// <summary>
+    /// True when the autosave icon should be shown. SavePlayerTransform checks this before it
+    /// starts the animation, and a menu toggle can use it to show the current choice.
+    /// </summary>
+    public static bool Load_Menu_AutosaveIcon()
+    {
+        bool on = true;
+
+        // The default of 1 keeps the icon on for a missing key, so only a saved 0 hides it.
+        if (PlayerPrefs.GetInt("autosaveIcon", 1) == 0) on = false;
+
+        return on;
     }
 
     public static void Save_Commentary(bool on)
@@ -1001,11 +1031,13 @@
 
     /// <summary>
     /// Clears only the option keys and optionsSet; progress, language, commentary and menu photos
-    /// are kept, so Load_MainMenuOptions falls back to its defaults afterwards.
+    /// are kept, so Load_MainMenuOptions falls back to its defaults afterwards and the autosave
+    /// icon is shown again.
     /// </summary>
     public static void ResetOptions()
     {
         PlayerPrefs.DeleteKey("optionsSet");
+        PlayerPrefs.DeleteKey("autosaveIcon");
         PlayerPrefs.DeleteKey("graphicsQuality");
         PlayerPrefs.DeleteKey("fullScreen");
         PlayerPrefs.DeleteKey("sensitivity");
